The strength screen words its figures badly at small and near-round values. A cushion can read "21 дней", "5 месяца" or "10 месяца"; an empty one is promised to last "0 дней"; a small debt load takes "0 %" of income; a hair of overspending becomes "Тратится на 0 % больше, чем приходит".

Wanted: the noun always agrees with the number shown, an absent or under-a-day cushion is said plainly, non-zero debt shares never read as zero, and near-even months are called even, in headlines and summary alike. A month shown as "0 %" should not be flagged negative. Explanations should spell the period out instead of "мес.". Other wording stays.

The trouble sits in the step between a number and a phrase. The calculation hands over decimals, and the model rounds them for display in one expression while choosing the words around them in another. Where rounding changes which words fit, the words still describe the unrounded number, and the sentence comes out ungrammatical or says something odd.

Месяцев shows this most clearly. Below ten months it prints the value with the "0.#" format, but picks the noun by testing whether the raw value equals its floor. A cushion of 5.04 prints as "5", yet 5.04 differs from 5, so the code takes the form meant for fractions and the result is "5 месяца". For 9.97 the digits round up to "10" and the phrase is "10 месяца". For 1.02 it is "1 месяца". None of these are exotic inputs: the cushion is a ratio of money to typical spending, so a value landing just beside a whole number is ordinary.

Under one month the noun is not chosen at all. The value is multiplied by 30, rounded, and followed by the fixed word "дней". That suits 0.5, which gives "15 дней", but 0.7 gives "21 дней" and 0.1 gives "3 дней". At the very bottom, 0.01 of a month is 0.3 of a day, rounds to zero, and the headline promises that the money will last "0 дней". A negative value would get a negative number of days, which is no sentence at all.

The shares have the same weakness in a milder form. Процент rounds to a whole percent, and the savings headline branches on the sign of the raw rate. With a rate of -0.004 the sign says overspending while the rounded figure says nothing, so the present text is "Тратится на 0 % больше, чем приходит" and the summary carries "перерасход 0 %". A debt load of 0.003 is reported as taking "0 %" of income, although the sentence exists precisely because there are payments.

So the rule I want everywhere is: round first, then choose words from the rounded value. For durations that means a function, Срок, that settles the number to show and derives the noun from it. Below ten I round to one decimal away from zero, because that is how the "0.#" format already treats a decimal, so the digits on screen do not move. From ten up I keep the truncation. If the shown number is whole, the noun follows its plural form; if a fraction remains, it is "месяца".

With that, 5.04 becomes "5 месяцев", 9.97 becomes "10 месяцев" and 1.02 becomes "1 месяц". The good cases hold: 1.5 is still "1,5 месяца" and 12.9 is still "12 месяцев". The plural choice itself moves into one small helper that takes three forms, so days get the same treatment as months and 0.7 reads "21 день". Numbers from 11 to 14 are checked before the last digit, which keeps "11 дней" and "12 месяцев" right.

I considered patching only the comparison inside Месяцев and adding a second plural expression for days. That would be smaller, but it leaves the harder cases unsolved, because "less than a day" and "no money at all" do not fit after "хватит на". They need a different sentence, not a different noun. The headline and the summary also test the 24-month threshold separately today, and every new special case would have to be added to both by hand.

That is why the cushion gets one function returning a pair: the headline and its short form. It handles the cases in order: nothing or below zero, two years or more, less than half a day, and then the ordinary duration. Заполнить and the summary line both take their text from it, so they cannot disagree. The two-year texts and their threshold stay exactly as they are, including at exactly 24. Zero and negative cushions both say there is no quick money for ordinary spending; the explanation beneath still prints the actual sum, so an overdrawn balance is not hidden.

Savings get the same kind of pair. The branch is on the rounded percent, so both 0.004 and -0.004 become "Траты и доходы примерно равны", with "остаток около нуля" in the summary. I prefer that to "меньше 1 %" here, because "на меньше 1 % больше" is clumsy, and because at that size the direction is noise. A rate of exactly zero lands in the same sentence, which is still true of it. From the first visible percent the old phrases return: -0.15 gives "Тратится на 15 % больше, чем приходит", as now.

The debt load is different: it has no negative side to confuse it, and the point of the sentence is that something is being paid. There a non-zero share that rounds to nothing becomes "меньше 1 %", in the headline and in the summary. An exact zero still reads "0 %", since claiming "less than one" would hint at payments that have no size. Rounding stays banker's, so 0.005 is 0.5 percent, rounds to zero and reads "меньше 1 %", which is accurate.

The month bars need care. Their captions keep the plain percent, because "меньше 1 %" is long for a label under a bar. The negative flag, however, is taken from the raw rate, so a month at -0.004 is captioned "0 %" and marked as a loss at the same time. Taking the flag from the rounded percent puts it in line with both its own caption and the savings headline. The bar height is still computed from the raw rate with its two-pixel floor, so such a month remains a small visible stub and is not confused with an empty one.

The two explanations that mention the period use the abbreviation "мес." to dodge agreement. With the plural helper at hand there is no reason to dodge, so six months reads "последние 6 месяцев" and a single month "последний месяц", without the awkward "последние 1". The preposition stays in the surrounding sentence, because one explanation needs it capitalised and the other does not.

There is little risk of overflow in the casts. The day count is only computed once the cushion is known to be under two years, and the whole-percent value stays a decimal, since an income of a few coins against large spending can produce an enormous rate. The bindings keep their names and types, so the view should need nothing, though I would still check that the longer period text wraps properly in the layout.

Tests can go through Заполнить with prepared figures, since the wording depends on neither the clock nor a database. I would pin cushions of -1, 0, 0.01, 0.1, 0.7, 1, 1.02, 1.5, 5.04, 9.97, 12.9, 21 and 24, checking the headline and the summary together. For savings, -0.15, -0.006, -0.004, 0 and 0.2 cover both sides of the even zone; -0.006 matters because it rounds to a full percent of overspending. For debts, 0, 0.003 and 0.25 are enough, and one month at -0.004 should show a "0 %" caption with no negative flag.

@@ -2,7 +2,9 @@
  * Turns the strength calculation into screen text. Перечитать opens a database context and asks
  * СлужбаПрочности for today's figures and СлужбаКурсов for the base unit, then passes both to
  * Заполнить. Заполнить formats the cushion, debt load and savings rate into headline and
- * explanation strings. It also builds month bars scaled to the largest absolute rate and joins a
+ * explanation strings. Wording is always chosen from the rounded figure that is shown, and the
+ * headline and its short form for the summary come from one place. It also builds month bars
+ * scaled to the largest absolute rate and joins a
  * one-line summary. Every property setter goes through SetProperty, so a change notification is
  * raised only when the value actually changes.
  */
@@ -25,6 +27,12 @@
     /// <summary>Знак задан явно, не по настройкам окружения: число для глаза
     /// под лесенкой не должно зависеть от того, какие настройки читают дома.</summary>
     private static readonly CultureInfo Русская = CultureInfo.GetCultureInfo("ru-RU");
+
+    /// <summary>С этого числа месяцев точный срок подушки не называется.</summary>
+    private const decimal МногоМесяцев = 24;
+
+    /// <summary>Сколько дней считается в месяце, когда подушка короче месяца.</summary>
+    private const int ДнейВМесяце = 30;
 
     private readonly СессияБазы _сессия;
     private bool _активен;
@@ -94,13 +102,9 @@
 
         if (з.ПодушкаМесяцев is { } подушка)
         {
-            // Any cushion of 24 months or more is reported as "over two years" instead of an exact
-            // count.
-            Подушка = подушка >= 24
-                ? "Быстрых денег хватит больше чем на два года обычных трат"
-                : $"Быстрых денег хватит на {Месяцев(подушка)} обычных трат";
+            Подушка = ПодушкаСловами(подушка).Заголовок;
             ПодушкаПояснение = $"Быстрые деньги — счета вида «деньги», сейчас {Сумма(з.БыстрыеДеньги)}. "
-                             + $"Обычные траты — {Сумма(з.ОбычныеТраты)} в месяц: медиана расходов за последние {з.Месяцы.Count} мес., возвраты вычтены.";
+                             + $"Обычные траты — {Сумма(з.ОбычныеТраты)} в месяц: медиана расходов за {Период(з.Месяцы.Count)}, возвраты вычтены.";
         }
         else
         {
@@ -113,7 +117,7 @@
         // no income was found, and no debts at all, which leaves both strings empty.
         if (з.ЕстьДолги && з.ДолговаяНагрузка is { } нагрузка)
         {
-            Долги = $"Платежи по долгам берут {Процент(нагрузка)} месячного дохода";
+            Долги = $"Платежи по долгам берут {Доля(нагрузка)} месячного дохода";
             ДолгиПояснение = $"Платежи — {Сумма(з.ПлатежиПоДолгам)} в месяц: медиана переводов на счета долгов. "
                            + $"Доход — {Сумма(з.ОбычныйДоход)} в месяц, медиана; возвраты покупок доходом не считаются.";
         }
@@ -130,12 +134,8 @@
 
         if (з.НормаСбережений is { } норма)
         {
-            // A negative rate is shown as overspending with the sign dropped, for example -0.15
-            // becomes "15 %".
-            Сбережения = норма >= 0
-                ? $"После трат остаётся {Процент(норма)} дохода"
-                : $"Тратится на {Процент(-норма)} больше, чем приходит";
-            СбереженияПояснение = $"За последние {з.Месяцы.Count} мес.: доходы минус расходы, делённые на доходы. "
+            Сбережения = СбереженияСловами(норма).Заголовок;
+            СбереженияПояснение = $"За {Период(з.Месяцы.Count)}: доходы минус расходы, делённые на доходы. "
                                 + "Переводы между своими счетами и вложения — не траты.";
         }
         else
@@ -154,46 +154,109 @@
             м.Месяц.ToString("MMM", Русская).TrimEnd('.'),
             м.Норма is { } н ? Процент(н) : "—",
             м.Норма is { } н2 ? Math.Max(2, Math.Abs((double)н2) / макс * 56) : 0,
-            м.Норма is { } н3 && н3 < 0,
+            // The flag follows the caption, so a month shown as "0 %" is not marked negative.
+            м.Норма is { } н3 && ЦелыхПроцентов(н3) < 0,
             м.Норма == null)).ToList();
 
         var части = new List<string>();
         // The cushion and savings parts are added only when known, while the debt part is always
         // present; the parts are joined with " · ".
-        if (з.ПодушкаМесяцев is { } п) части.Add(п >= 24 ? "подушка больше 2 лет" : $"подушка {Месяцев(п)}");
-        части.Add(з is { ЕстьДолги: true, ДолговаяНагрузка: { } д } ? $"долги {Процент(д)} дохода" : з.ЕстьДолги ? "долги без дохода" : "долгов нет");
-        if (з.НормаСбережений is { } с) части.Add(с >= 0 ? $"остаётся {Процент(с)}" : $"перерасход {Процент(-с)}");
+        if (з.ПодушкаМесяцев is { } п) части.Add(ПодушкаСловами(п).Кратко);
+        части.Add(з is { ЕстьДолги: true, ДолговаяНагрузка: { } д } ? $"долги {Доля(д)} дохода" : з.ЕстьДолги ? "долги без дохода" : "долгов нет");
+        if (з.НормаСбережений is { } с) части.Add(СбереженияСловами(с).Кратко);
         Строка = string.Join(" · ", части);
     }
 
+    /// <summary>Подушка словами: заголовок и короткая запись для строки-сводки.
+    /// Обе выбираются здесь, чтобы их пороги не расходились.</summary>
+    private static (string Заголовок, string Кратко) ПодушкаСловами(decimal месяцев)
+    {
+        // Zero or less has no length to name; the explanation still shows the actual sum.
+        if (месяцев <= 0)
+            return ("Быстрых денег на обычные траты сейчас нет", "подушки нет");
+        // Any cushion of 24 months or more is reported as "over two years" instead of an exact
+        // count.
+        if (месяцев >= МногоМесяцев)
+            return ("Быстрых денег хватит больше чем на два года обычных трат", "подушка больше 2 лет");
+        // Half a day or less would round to "0 дней".
+        if (ЦелыхДней(месяцев) == 0)
+            return ("Быстрых денег не хватит и на день обычных трат", "подушка меньше дня");
+
+        string срок = Срок(месяцев);
+        return ($"Быстрых денег хватит на {срок} обычных трат", $"подушка {срок}");
+    }
+
+    /// <summary>Норма сбережений словами: заголовок и короткая запись для сводки.</summary>
+    private static (string Заголовок, string Кратко) СбереженияСловами(decimal норма)
+    {
+        // The branch looks at the rounded percent, so -0.004 is "about even" and not an
+        // overspend of "0 %".
+        decimal проценты = ЦелыхПроцентов(норма);
+        if (проценты == 0)
+            return ("Траты и доходы примерно равны", "остаток около нуля");
+        if (проценты > 0)
+            return ($"После трат остаётся {Процент(норма)} дохода", $"остаётся {Процент(норма)}");
+        // A negative rate is shown as overspending with the sign dropped, for example -0.15
+        // becomes "15 %".
+        return ($"Тратится на {Процент(-норма)} больше, чем приходит", $"перерасход {Процент(-норма)}");
+    }
+
     /// <summary>
-    /// Rounds the fraction to a whole percent using decimal banker's rounding, so 0.256 gives "26
-    /// %" and 0.125 gives "12 %".
+    /// Rounds the fraction to a whole percent using decimal banker's rounding, so 0.256 gives 26
+    /// and 0.125 gives 12.
     /// </summary>
-    private static string Процент(decimal доля) => Math.Round(доля * 100).ToString("0", Русская) + " %";
-
-    /// <summary>«1,5 месяца», «5 месяцев»; меньше месяца — в днях.</summary>
-    private static string Месяцев(decimal м)
-    {
-        // Under one month the value is converted at 30 days per month and rounded, so 0.5 gives 15
-        // days.
-        if (м < 1) return $"{Math.Round(м * 30)} дней";
-        int целых = (int)Math.Floor(м);
-        // Below 10 it shows one optional decimal with a Russian comma, such as "1,5"; from 10 up
-        // the fraction is truncated.
-        string число = м < 10 ? м.ToString("0.#", Русская) : целых.ToString(Русская);
-        // A fractional value below 10 takes the form used after 2, giving "1,5 месяца"; otherwise
-        // the whole part decides the form.
-        int для_падежа = м < 10 && м != целых ? 2 : целых;
-        // Russian plural choice. Numbers ending in 1 except 11 take "месяц", those ending in 2–4
-        // except 12–14 take "месяца", and the rest take "месяцев"; for example 21 gives "месяц",
-        // 22 gives "месяца" and 12 gives "месяцев".
-        string слово = для_падежа % 10 == 1 && для_падежа % 100 != 11 ? "месяц"
-            : для_падежа % 10 is >= 2 and <= 4 && для_падежа % 100 is < 12 or > 14 ? "месяца" : "месяцев";
-        return $"{число} {слово}";
+    private static decimal ЦелыхПроцентов(decimal доля) => Math.Round(доля * 100);
+
+    /// <summary>Целый процент для подписи: «26 %».</summary>
+    private static string Процент(decimal доля) => ЦелыхПроцентов(доля).ToString("0", Русская) + " %";
+
+    /// <summary>Процент внутри фразы: ненулевая доля не превращается в «0 %».</summary>
+    private static string Доля(decimal доля) =>
+        доля != 0 && ЦелыхПроцентов(доля) == 0 ? "меньше 1 %" : Процент(доля);
+
+    /// <summary>Under one month the value is converted at 30 days per month, so 0.5 gives 15.</summary>
+    private static int ЦелыхДней(decimal месяцев) => (int)Math.Round(месяцев * ДнейВМесяце);
+
+    /// <summary>«1,5 месяца», «5 месяцев»; меньше месяца — в днях: «21 день».</summary>
+    private static string Срок(decimal месяцев)
+    {
+        if (месяцев < 1)
+        {
+            int дней = ЦелыхДней(месяцев);
+            return $"{дней} {Склонить(дней, "день", "дня", "дней")}";
+        }
+        // Below 10 one decimal is kept, from 10 up the fraction is truncated. The noun is chosen
+        // from this shown value, so 5.04 gives "5 месяцев" and 9.97 gives "10 месяцев".
+        decimal показано = месяцев < 10
+            ? Math.Round(месяцев, 1, MidpointRounding.AwayFromZero)
+            : Math.Floor(месяцев);
+        // A remaining fraction always takes the form used after 2, giving "1,5 месяца".
+        string слово = показано == Math.Floor(показано) ? СловоМесяц((int)показано) : "месяца";
+        return $"{показано.ToString("0.#", Русская)} {слово}";
+    }
+
+    /// <summary>Период для пояснений, после «за»: «последний месяц», «последние 6 месяцев».</summary>
+    private static string Период(int месяцев) =>
+        месяцев == 1 ? "последний месяц" : $"последние {месяцев} {СловоМесяц(месяцев)}";
+
+    private static string СловоМесяц(int число) => Склонить(число, "месяц", "месяца", "месяцев");
+
+    /// <summary>
+    /// Russian plural choice. Numbers ending in 1 except 11 take the first form, those ending in
+    /// 2–4 except 12–14 take the second, and the rest take the third.
+    /// </summary>
+    private static string Склонить(int число, string один, string два, string пять)
+    {
+        if (число % 100 is >= 11 and <= 14) return пять;
+        return (число % 10) switch
+        {
+            1 => один,
+            >= 2 and <= 4 => два,
+            _ => пять,
+        };
     }
 }
 
 /// <summary>Один столбик лесенки: подпись месяца, процент, высота 0–56 пикселей,
-/// признак минуса и признак пустого месяца.</summary>
+/// признак минуса (показанный процент ниже нуля) и признак пустого месяца.</summary>
 public sealed record СтолбикНормы(string Месяц, string Процент, double Пиксели, bool Минус, bool Пусто);
